The device finder turns one array into another in two places: scan results into device info states, and device info states into list rows. Both do it by filling a temporary list or adding one item at a time. Each mapping should read as a single conversion that produces the finished array. The log message, the list contents and their order must stay exactly as they are.

After a successful scan, ButtonScan_Click creates a List<StateDeviceInfo>. It walks the DeviceInfo[] returned by Scan, fills one StateDeviceInfo per entry through VsdkDeviceInfo.GetProperties, and adds each one to the list. It logs the list's Count and then copies the list with ToArray into m_state.DeviceInfoStates. ListDevices has the same shape. Inside BeginUpdate and EndUpdate it clears the view, then builds and adds one ListViewItem per state with Items.Add. In both places the input is already an array of known length and the output is one element per input element, in the same order. The intermediate List in the scan handler exists only to be copied into an array, and the code mixes accumulation with the actual conversion.

The standard library already covers this with Array.ConvertAll. It takes the source array and a conversion and returns a new array of the same length. The scan handler can then produce StateDeviceInfo[] directly, log its Length and store it without a copy. ListDevices can build a ListViewItem[] the same way and hand it to Items.AddRange, which is the collection's own bulk add. I prefer this to pulling in System.Linq with Select and ToArray: it needs no new import, and the method is built for array-to-array mapping. The conversions are written as lambdas whose block bodies return the new element, so the per-element logic stays the same: same properties call, same column strings, same Tag. ButtonConnect_Click also uses a List, but it walks the non-generic CheckedItems collection rather than mapping an array, so it stays as it is. The System.Collections.Generic import stays because that handler still needs it.

Edge cases need care. If the scan finds nothing, ConvertAll returns an empty array, so the log still says 0 and the view is cleared as before. m_state.DeviceInfoStates is assigned from an array and is probably typed as StateDeviceInfo[], so passing it to ConvertAll should compile. That still has to be checked against the state class. A null result from Scan already fails today, in the foreach; it still fails, only with a different exception type. I add no guard because the present code has none. In ListDevices the rows are built before BeginUpdate, and the clear and the bulk add stay inside the update bracket, so the view still redraws once.

Take a scan that returns two devices. Today the list grows to two entries, the log reads "Device finder: 2 device(s) found", and ToArray stores a two-element array. With ConvertAll, a two-element array is produced directly, Length is 2, and the same message is logged. Take a saved state with a device whose IPAddress is empty and URL is set. Its row still shows the URL in the address column, because GetAddress is called the same way inside the conversion.

A test should open the dialog on a state with several devices. It should check that the list view shows one row per device in state order, with each Tag being the matching StateDeviceInfo. It should also check that Connect still raises the event with the addresses of the checked rows.

@@ -98,17 +98,16 @@
             }
 
             // Read device infos.
-            List<StateDeviceInfo> deviceInfoStates = new List<StateDeviceInfo>();
-            foreach (DeviceInfo deviceInfo in deviceInfos)
+            StateDeviceInfo[] deviceInfoStates = Array.ConvertAll(deviceInfos, deviceInfo =>
             {
                 StateDeviceInfo deviceInfoState = new StateDeviceInfo();
                 new VsdkDeviceInfo(deviceInfo).GetProperties(deviceInfoState);
-                deviceInfoStates.Add(deviceInfoState);
-            }
-            Common.Log("Device finder: {0} device(s) found", deviceInfoStates.Count);
+                return deviceInfoState;
+            });
+            Common.Log("Device finder: {0} device(s) found", deviceInfoStates.Length);
 
             // Replace found devices.
-            m_state.DeviceInfoStates = deviceInfoStates.ToArray();
+            m_state.DeviceInfoStates = deviceInfoStates;
             ListDevices();
         }
 
@@ -143,14 +142,15 @@
         /// </summary>
         private void ListDevices()
         {
-            ListViewDevices.BeginUpdate();
-            ListViewDevices.Items.Clear();
-            foreach (StateDeviceInfo deviceInfoState in m_state.DeviceInfoStates)
+            ListViewItem[] items = Array.ConvertAll(m_state.DeviceInfoStates, deviceInfoState =>
             {
                 ListViewItem item = new ListViewItem(new string[] { deviceInfoState.Name, GetAddress(deviceInfoState), deviceInfoState.DeviceType, deviceInfoState.NetworkScanResponseDetails });
                 item.Tag = deviceInfoState;
-                ListViewDevices.Items.Add(item);
-            }
+                return item;
+            });
+            ListViewDevices.BeginUpdate();
+            ListViewDevices.Items.Clear();
+            ListViewDevices.Items.AddRange(items);
             ListViewDevices.EndUpdate();
         }
 
